The play transition on the main menu can be started more than once. Every press of play starts a new chain of button animations, and all chains share one counter. A second press during the quarter second before the game starts makes the game start twice, so the start event fires twice and the tutorial is started twice. During that same window the other buttons still load scenes or open overlays. The menu should ignore button presses while the transition runs. The stagger between button animations should be adjustable in the Inspector, with the current timing as the default.

Pressing play calls `handler_playButtonClick`, which starts the `startAnimation` coroutine. That coroutine enables the next button's animator through `playNextAnimation` and waits 0.05 seconds. If `currAnimation` is still below 5, it starts a fresh copy of itself. Otherwise it resets `currAnimation` to 0 and calls `startGame`. The whole transition is a chain of coroutines whose only shared state is the `currAnimation` field. Nothing records that a transition is in progress.

That causes trouble on a second press. The handler starts a second chain immediately, and both chains increment the same counter. One of them finds the counter at 5, resets it to 0 and calls `startGame`. The other chain then finds a value below 5 after its next wait and keeps going. It re-enables animators that `returnButtonToStartPosition` just disabled, counts up to 5 again and calls `startGame` a second time. The play-game statistic, `WindowManager.Instance.startTutorial()` and `GlobalEventManager.StartGameHandled()` all run twice. The same window lets a store, missions or garage press reach `Application.LoadLevel` halfway through the animation. It also lets the board or free-coins overlay open while the menu is on its way out.

The fix I want is one piece of state that says a transition is running, checked by every click handler. Because `StartCoroutine` returns a `Coroutine`, I can hold that handle in a private field and use "handle is not null" as the flag. That only works if the transition is one coroutine rather than a chain. As it stands, each step starts a new coroutine, so the handle from the first `StartCoroutine` would stop meaning anything after the first step. I will rewrite `startAnimation` as a loop. While `currAnimation` is below the number of animated buttons, it plays the next animation and waits. Then it resets the counter, clears the handle and calls `startGame`.

The timing stays the same. In the chained version a button plays, a wait follows, and the count is checked after the wait. After the fifth button there is one more wait before `startGame`. The loop plays a button and then waits, five times, and calls `startGame` right after the last wait. With the default delay both versions start the game about 0.25 seconds after the click. The loop checks the count before each step instead of after it. That is the same test, because the counter starts at 0 on a fresh press.

I clear the handle before calling `startGame`. If anything inside `startGame` throws, the menu must not stay locked forever. Clearing it first also means that anything reacting to the start-game event and asking about the transition sees it as finished.

For the delay I am adding a public float that defaults to 0.05 and is read once when the transition begins. Reading it once keeps the five steps evenly spaced even if someone tweaks the value in the Inspector mid-transition. I clamp it with `Mathf.Max(0f, ...)`. A negative value then behaves like zero, where each `WaitForSeconds` just waits for the next frame, and nothing surprising happens. Consider a delay of 0.1: the buttons start at 0, 0.1, 0.2, 0.3 and 0.4 seconds, and the game starts at about 0.5. Today that would need a code change to the literal 0.05.

Next is the read-only state. I will expose it as a public `IsStartingGame` property, in the same PascalCase style as the manager flags this class already reads, such as `IsMenuState`. The screenshot code in the window manager already reaches into this component and toggles `lockMenuForScreenShot`, so it could probably use the same check later. Nothing requires that now, and the existing field and `mainMenu` accesses keep working unchanged.

Every click handler returns early while the property is true, not just play. `handler_playButtonClick` then stores the handle. The other handlers are store, missions, garage, board and free coins, and they do nothing until the transition ends. After `startGame` the menu is hidden anyway, so the only visible change is inside the roughly quarter-second window. There, a second play press no longer starts the game twice, and the other buttons no longer act.

One edge case is the transition being cut off. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happened mid-transition, the handle would stay non-null and every button would be dead for good. `currAnimation` would also be left at a partial count, so the next press would skip the first buttons and start the game early. The empty `OnDisable` is the natural hook. If a transition is in progress, I stop the coroutine explicitly, clear the handle, reset `currAnimation` to 0 and call `returnButtonToStartPosition` so the buttons are rewound. Disabling only the component does not stop coroutines by itself. Stopping it explicitly means that case also cancels the transition cleanly and does not leave it running on a disabled script.

I considered `StopAllCoroutines` in `OnDisable`, but it would also kill any please-wait text animation the class runs. Stopping only the stored handle touches nothing else. I also considered a plain bool set in the handler and cleared in `startGame`. It would not let `OnDisable` stop the right coroutine, and the chained version would still need the rewrite to avoid several handles.

The comment in `Awake` says `startAnimation` indexes exactly five entries, and that will no longer be literally true. The loop walks the whole `animatedButtons` array, which still holds five buttons, while `returnButtonToStartPosition` keeps its fixed count of 5. I will reword that comment. I will also replace the comment inside `startAnimation`, since it describes a chain that no longer exists.

A test should pin down four things. A single press calls `startGame` exactly once, about five delays later. A second press during the transition leaves that count at one and leaves `currAnimation` at 0 afterwards. A store press during the transition does not load a scene. Deactivating the object mid-transition allows a later press to run the full five-step animation from the first button. Another check: with the delay set to a negative number, the game starts after five frames and no exception is raised.

@@ -32,6 +32,19 @@
     public bool lockMenuForScreenShot;
     private int currAnimation;
     private float startTime;
+    // Seconds between enabling one button animator and the next during the play transition.
+    // Read once when the transition begins; values below zero are treated as zero.
+    public float buttonAnimationDelay = 0.05f;
+    // Running play transition, or null when none is in progress.
+    private Coroutine startGameRoutine;
+
+    /// <summary>
+    /// True while the play transition is running; menu button clicks are ignored until it ends.
+    /// </summary>
+    public bool IsStartingGame
+    {
+        get { return startGameRoutine != null; }
+    }
     public Text totalMoney;
     public Text totalLifes;
     public GameObject mainMenu;
@@ -41,7 +54,8 @@
     private void Awake()
     {
         // The array order is the animation order, so index 0, the play button, animates first;
-        // startAnimation and returnButtonToStartPosition both index exactly five entries.
+        // startAnimation walks the whole array and returnButtonToStartPosition indexes exactly
+        // five entries.
         animatedButtons = new GameObject[] { playButton, button1, button2, button3, button4 };
     }
 
@@ -87,20 +101,19 @@
 
     private IEnumerator startAnimation()
     {
-        playNextAnimation();
-        yield return new WaitForSeconds(0.05f);
-        // currAnimation counts buttons already started. After the fifth call it is 5, so the chain
-        // stops, the index is reset for the next press, and the game starts about 0.25 seconds
-        // after the click.
-        if (currAnimation < 5)
-        {
-            StartCoroutine(startAnimation());
-        }
-        else
-        {
-            currAnimation = 0;
-            startGame();
-        }
+        // currAnimation counts buttons already started. Each button is followed by one delay, so
+        // the game starts about five delays after the click (0.25 seconds with the default 0.05).
+        float delay = Mathf.Max(0f, buttonAnimationDelay);
+        while (currAnimation < animatedButtons.Length)
+        {
+            playNextAnimation();
+            yield return new WaitForSeconds(delay);
+        }
+
+        // The index is reset for the next press and the menu is unlocked before the game starts.
+        currAnimation = 0;
+        startGameRoutine = null;
+        startGame();
     }
 
     private void playNextAnimation()
@@ -114,6 +127,15 @@
 
     private void OnDisable()
     {
+        // Deactivating this object stops its coroutines, which would leave the menu locked and the
+        // animation index mid-count. Cancel the transition and rewind the buttons instead.
+        if (startGameRoutine != null)
+        {
+            StopCoroutine(startGameRoutine);
+            startGameRoutine = null;
+            currAnimation = 0;
+            returnButtonToStartPosition();
+        }
     }
 
     private void UpdateHeader()
@@ -162,31 +184,62 @@
 
     public void handler_playButtonClick()
     {
-        StartCoroutine(startAnimation());
+        // A second press while the buttons are still animating would start the game twice.
+        if (IsStartingGame)
+        {
+            return;
+        }
+
+        startGameRoutine = StartCoroutine(startAnimation());
     }
 
     public void handler_storeButtonClick()
     {
+        if (IsStartingGame)
+        {
+            return;
+        }
+
         Application.LoadLevel("Store");
     }
 
     public void handler_missionsButtonClick()
     {
+        if (IsStartingGame)
+        {
+            return;
+        }
+
         Application.LoadLevel("Missions");
     }
 
     public void handler_garageButtonClick()
     {
+        if (IsStartingGame)
+        {
+            return;
+        }
+
         Application.LoadLevel("Garage");
     }
 
     public void handler_boardButtonClick()
     {
+        if (IsStartingGame)
+        {
+            return;
+        }
+
         GamingCenterManager.Instance.showBoard();
     }
 
     public void handler_getFreeCoinsButtonClick()
     {
+        if (IsStartingGame)
+        {
+            return;
+        }
+
         TapjoyController.Instance.showDirectPlayVideo();
     }
 
